An item only has correct stats in the scene where its tables are first saved. On every later Awake the save is skipped and nothing else happens, so the component keeps whatever level, lock, unlock data, team counts and current stats the scene file holds, even when the store says otherwise. Items should come up on those later Awakes in their stored state: level, lock, unlock level and cost, and team counts, with level tables and current stats that match that level. This must write nothing to the store. An item whose stored level is unusable should stay as the scene set it up. First-time saving must keep storing the same values under the same keys.

Awake has one branch. If the "_Loaded_Once" flag is anything but 3, it runs SaveStats and sets the flag to 3. When the flag is already 3 it does nothing at all. That protects the stored values, which is what the flag is for, but it also means the component itself is only filled in on the one Awake that does the saving.

The fields that suffer are the ones SaveStats computes as a side effect: the nine level lists and the nine current stats such as health, damage and cooldown. The health field has no initial value of its own, so on a later Awake it is zero unless the scene happens to hold a number for it. itemLevel is in the same position: it starts at 0 in code, the scene supplies something, and the level under the "_LV" key is never consulted.

Take an item with healthMin 100, healthMax 190 and a scene level of 3. On the first Awake the step is 90 / 9, so 10, the list runs from 100 to 190, and health becomes 120. Load the scene again and the flag is 3, so health stays at its serialized value, say 0. If "_LV" has meanwhile become 5, itemLevel still says 3. With the new behaviour the second Awake reads 5, rebuilds the same list and sets health to 140.

I want the other half of SaveStats, then: a LoadStats that Awake runs when the flag is 3. It takes the integers from the store: level, unlock level, unlock cost, the four team counts and the lock. The lock is written as 1 or 0, so comparing with 1 reads it back exactly. The team count keys contain only itemType, so an item picks up the count shared by its type, which is already how those keys work when they are written.

For the float stats I have a choice. I could read all ninety table entries and nine current values back, or work them out again. They are fully determined by the min/max pairs and the level, and this class so far only ever writes floats to the store and reads integers. Recomputing keeps loading small and needs no second list of stat keys that could drift from the first. The arithmetic has to be the very same, though, because a differently ordered expression could round differently from what was saved.

That is why SaveStats cannot stay as it is. Its loop mixes computing each level with writing it, so reusing the computation would either copy nine blocks or write to the store on every Awake. I split the computation out: one helper fills a list from a minimum and a maximum, one method calls it for all nine stats, and another picks the current stats for itemLevel. The loop in SaveStats keeps only its writes, with the same keys in the same order.

The helper keeps the division by 9, the multiplication by the index and the addition to the minimum as separate steps, just as the loop has them. For the health example, index 4 still gives 100 + 10 * 4, which is 140. A range whose minimum is larger than its maximum, which a cooldown might well use, still counts downwards, since nothing in the formula assumes a direction.

The cost of recomputing is that the stats follow the ranges in the scene. If somebody retunes healthMax after the tables are saved, the component shows the new range while the stored table keeps the old one. Today a later Awake ignores the stored table too, so this is no new split, but it is worth knowing. I also assume that whatever changes the stored level takes its current values from the same tables; that is probably so, and should be checked.

Loading must not turn a quiet Awake into a failing one. The current stats are read at index itemLevel - 1, so a stored level of 0 would index -1 and a level of 11 would run past ten entries. SaveStats cannot get as far as storing a zero level, but a missing "_LV" key probably reads as 0. I check the level first, before touching any field, and leave the component exactly as the scene has it when the level is not from 1 to 10. All or nothing is easier to reason about than a half-restored item.

The lists are the second trap. They are filled by index and start out empty in code, so a component without ten prepared entries throws in SaveStats. Menu scene code creates ItemClasses components at run time, so short lists are a real possibility. On a later Awake that does no harm today, because nothing touches the lists. LoadStats therefore tops up every short list to ten entries before the tables are built.

I deliberately do not top up the lists when saving. A component with default fields has empty lists and level 0, and today it throws before storing anything. If saving grew the lists, such a component would first write ten levels of zeros under its key prefix and only then fail on the level, possibly over good data belonging to the item that really owns that prefix. Keeping the requirement for saving avoids that.

The failing cases of saving move only slightly. With ten-entry lists and a level of 0, the tables are still written and the level lookup still throws before the flag is set, since I leave that lookup after the loop. With a list that is too short, all tables are now built before the first write, so the exception comes with nothing stored, where today the entries ahead of the short list in the first pass would already be written. I consider that harmless, and slightly better.

One consequence for other code is that SaveStats is public. If something calls it on an item that has come up through the load path, it now writes back the restored level, lock and counts, where today it would overwrite them with the scene's values. That follows directly from the component reflecting the store. The dialog objects that the menus read from this component are not involved in loading at all.

A test should save an item with health 100 to 190 at level 3, set "_LV" to 5 and "_LK" to 0, then wake a fresh component with the same name and type, a scene level of 3 and locked set. It should find itemLevel 5, health 140, locked false and ten entries in every list, with the store unchanged. Stored levels of 1 and 10 should give 100 and 190, while 0 and 11 should leave every field alone without an exception. One more case should wake a component with empty lists on the load path, and a last one should compare every key written by a first save with the values the formula gives.

@@ -2,7 +2,9 @@
  * Builds ten-level stat tables for one item from its min/max pairs and writes them to the
  * ConvertToES store, along with its current stats, unlock data and team counts. Awake runs
  * SaveStats only while the item's "_Loaded_Once" flag differs from 3, then sets the flag to 3, so
- * later Awakes leave the stored values alone. Every key starts with name, an underscore and
+ * later Awakes leave the stored values alone and run LoadStats instead, which brings the stored
+ * level, lock, unlock data and team counts back into the component and works its stats out again
+ * for that level. Every key starts with name, an underscore and
  * itemType, such as "Assault_1_HL0"; LandMine.LoadStats reads current-value keys such as
  * "LandMine_4_DM" back.
  */
@@ -26,7 +28,8 @@
 	public int onTeamNow = 0;
 	public int totalPerTeam = 2;
 	/// <summary>
-	/// One-based level that picks the current stats in SaveStats; it must be from 1 to 10, because
+	/// One-based level that picks the current stats in ApplyLevel. LoadStats replaces it with the
+	/// stored level. It must be from 1 to 10 when SaveStats runs, because
 	/// the value read is at index itemLevel - 1.
 	/// </summary>
 	public int itemLevel = 0;
@@ -72,8 +75,8 @@
 	public GameObject unlockedDialogRed;
 	
 	/// <summary>
-	/// SaveStats writes each level list by index, so every list must already hold at least ten
-	/// entries.
+	/// BuildLevels writes each level list by index, so every list must already hold at least ten
+	/// entries when SaveStats runs. LoadStats tops up short lists itself.
 	/// </summary>
 	public List<float> healthLevels = new List<float>();
 	
@@ -114,13 +117,17 @@
 	void Awake()
 	{
 		// Any stored flag other than 3 rebuilds and saves the tables; setting it to 3 afterwards
-		// makes later Awakes skip the save.
+		// makes later Awakes skip the save and take over the stored state instead.
 		if (ConvertToES.GetInt(name + "_" + itemType.ToString() + "_Loaded_Once") != 3)
 		{
 			SaveStats();	
 
 			ConvertToES.SetInt(name + "_" + itemType.ToString() + "_Loaded_Once", 3);
 		}
+		else
+		{
+			LoadStats();
+		}
 	}
 
 	void Update ()
@@ -129,116 +136,31 @@
 	
 	public void SaveStats() 
 	{
+		BuildLevels();
+
 		for (int i = 0; i < 10; i++)
 		{
-			// Dividing by 9 spreads ten levels over the closed range: with healthMin 100 and
-			// healthMax 190 the step is 10, and the levels run 100, 110 and so on up to 190.
-			float range = (healthMax - healthMin) / 9;
-			
-			float perLevel = range * i;
-			
-			healthLevels[i] = healthMin + perLevel;
-			
 			// Per-level keys append the level index, from "Assault_1_HL0" to "Assault_1_HL9".
 			ConvertToES.SetFloat(name + "_" + itemType.ToString() + "_HL" + i, healthLevels[i]);
 			
-			
-			range = (healthPercentMax - healthPercentMin) / 9;
-			
-			perLevel = range * i;
-			
-			healthPercentLevels[i] = healthPercentMin + perLevel;
-			
 			ConvertToES.SetFloat(name + "_" + itemType.ToString() + "_HP" + i, healthPercentLevels[i]);
 			
-			
-			
-			range = (damageMax - damageMin) / 9;
-			
-			perLevel = range * i;
-			
-			damageLevels[i] = damageMin + perLevel;
-			
 			ConvertToES.SetFloat(name + "_" + itemType.ToString() + "_DM" + i, damageLevels[i]);
 			
-			
-			
-			range = (damageRangeMax - damageRangeMin) / 9;
-			
-			perLevel = range * i;
-			
-			damageRangeLevels[i] = damageRangeMin + perLevel;
-			
 			ConvertToES.SetFloat(name + "_" + itemType.ToString() + "_DR" + i, damageRangeLevels[i]);
 			
-			
-			
-			range = (decoyRangeMax - decoyRangeMin) / 9;
-			
-			perLevel = range * i;
-			
-			decoyRangeLevels[i] = decoyRangeMin + perLevel;
-			
 			ConvertToES.SetFloat(name + "_" + itemType.ToString() + "_XR" + i, decoyRangeLevels[i]);
 			
-			
-			
-			range = (stunDistMax - stunDistMin) / 9;
-			
-			perLevel = range * i;
-			
-			stunDistLevels[i] = stunDistMin + perLevel;
-			
 			ConvertToES.SetFloat(name + "_" + itemType.ToString() + "_ST" + i, stunDistLevels[i]);
-
-			
-			
-			range = (cooldownMax - cooldownMin) / 9;
-			
-			perLevel = range * i;
-			
-			cooldownLevels[i] = cooldownMin + perLevel;
 			
 			ConvertToES.SetFloat(name + "_" + itemType.ToString() + "_CD" + i, cooldownLevels[i]);
 			
-			
-			range = (fireDamageMax - fireDamageMin) / 9;
-			
-			perLevel = range * i;
-			
-			fireDamageLevels[i] = fireDamageMin + perLevel;
-			
 			ConvertToES.SetFloat(name + "_" + itemType.ToString() + "_FD" + i, fireDamageLevels[i]);
-
-			
-			range = (gasDamageMax - gasDamageMin) / 9;
-			
-			perLevel = range * i;
-			
-			gasDamageLevels[i] = gasDamageMin + perLevel;
 			
 			ConvertToES.SetFloat(name + "_" + itemType.ToString() + "_GD" + i, gasDamageLevels[i]);
 		}
 
-		// Level 1 takes table entry 0 and level 10 takes entry 9; with the health example above,
-		// itemLevel 3 gives 120.
-		health = healthLevels[itemLevel - 1];
-		
-		healthPercent = healthPercentLevels[itemLevel - 1];
-		
-		damage = damageLevels[itemLevel - 1];
-		
-		damageRange = damageRangeLevels[itemLevel - 1];
-		
-		decoyRange = decoyRangeLevels[itemLevel - 1];
-		
-		stunDist = stunDistLevels[itemLevel - 1];
-		
-		cooldown = cooldownLevels[itemLevel - 1];
-		
-		fireDamage = fireDamageLevels[itemLevel - 1];
-		
-		gasDamage = gasDamageLevels[itemLevel - 1];
+		ApplyLevel();
 	
 		// The current values are stored under keys without a level index.
 		ConvertToES.SetFloat(name + "_" + itemType.ToString() + "_HL", health);
@@ -290,4 +212,100 @@
 		ConvertToES.SetInt(name + "_" + itemType.ToString() + "_LK", lockedInt);
 	}
 
+	/// <summary>
+	/// Takes the level, unlock data, team counts and lock back from the store, then works out the
+	/// level lists and current stats from the min/max pairs. Writes nothing to the store.
+	/// </summary>
+	public void LoadStats()
+	{
+		int storedLevel = ConvertToES.GetInt(name + "_" + itemType.ToString() + "_LV");
+
+		// ApplyLevel reads index itemLevel - 1, so a stored level outside the lists leaves the
+		// whole component as the scene set it up.
+		if (storedLevel < 1 || storedLevel > 10)
+		{
+			return;
+		}
+
+		itemLevel = storedLevel;
+
+		unlockLevel = ConvertToES.GetInt(name + "_" + itemType.ToString() + "_UL");
+
+		unlockCost = ConvertToES.GetInt(name + "_" + itemType.ToString() + "_UC");
+
+		// Shared by all items with the same itemType, as in SaveStats.
+		perTeamEasy = ConvertToES.GetInt("Item_" + itemType.ToString() + "_NUM_EASY");
+
+		perTeamMed = ConvertToES.GetInt("Item_" + itemType.ToString() + "_NUM_MED");
+
+		perTeamHard = ConvertToES.GetInt("Item_" + itemType.ToString() + "_NUM_HARD");
+
+		perTeamKama = ConvertToES.GetInt("Item_" + itemType.ToString() + "_NUM_KAMA");
+
+		locked = ConvertToES.GetInt(name + "_" + itemType.ToString() + "_LK") == 1;
+
+		// Loading must not fail on a component whose lists were never given ten entries.
+		List<float>[] allLevels =
+		{
+			healthLevels, healthPercentLevels, damageLevels, damageRangeLevels, decoyRangeLevels,
+			stunDistLevels, cooldownLevels, fireDamageLevels, gasDamageLevels
+		};
+
+		foreach (List<float> levels in allLevels)
+		{
+			while (levels.Count < 10)
+			{
+				levels.Add(0f);
+			}
+		}
+
+		BuildLevels();
+
+		ApplyLevel();
+	}
+
+	void BuildLevels()
+	{
+		FillLevels(healthLevels, healthMin, healthMax);
+		FillLevels(healthPercentLevels, healthPercentMin, healthPercentMax);
+		FillLevels(damageLevels, damageMin, damageMax);
+		FillLevels(damageRangeLevels, damageRangeMin, damageRangeMax);
+		FillLevels(decoyRangeLevels, decoyRangeMin, decoyRangeMax);
+		FillLevels(stunDistLevels, stunDistMin, stunDistMax);
+		FillLevels(cooldownLevels, cooldownMin, cooldownMax);
+		FillLevels(fireDamageLevels, fireDamageMin, fireDamageMax);
+		FillLevels(gasDamageLevels, gasDamageMin, gasDamageMax);
+	}
+
+	void FillLevels(List<float> levels, float min, float max)
+	{
+		// Dividing by 9 spreads ten levels over the closed range: with min 100 and max 190 the
+		// step is 10, and the levels run 100, 110 and so on up to 190.
+		float range = (max - min) / 9;
+
+		for (int i = 0; i < 10; i++)
+		{
+			float perLevel = range * i;
+
+			levels[i] = min + perLevel;
+		}
+	}
+
+	void ApplyLevel()
+	{
+		// Level 1 takes table entry 0 and level 10 takes entry 9; with health running from 100
+		// to 190, itemLevel 3 gives 120.
+		int index = itemLevel - 1;
+
+		health = healthLevels[index];
+		healthPercent = healthPercentLevels[index];
+		damage = damageLevels[index];
+		damageRange = damageRangeLevels[index];
+		decoyRange = decoyRangeLevels[index];
+		stunDist = stunDistLevels[index];
+		cooldown = cooldownLevels[index];
+		fireDamage = fireDamageLevels[index];
+		gasDamage = gasDamageLevels[index];
+	}
+
 }
